When a VIP video pays out, the popup becomes claimable and the reward is put back into Pending so it can be shown again. If the popup closes before the player claims, dismissal clears the success state, so the reopened popup offers another video instead of the claim. After a claim, Pending still holds the same reward, so the popup can be offered again for a reward that was already paid out. An earned reward should reopen ready to claim, and a claimed reward should not come back.

Today the popup keeps two pieces of state. `m_incent_reward` is the reward it shows. `m_incent_successful` decides between the offer panel and the success panel. When `on_incent_complete` gets positive points, it sets `m_incent_successful` to true and puts `m_incent_reward` back into `Pending`. The header says this is so a later `show_if_pending` reopens the popup ready to claim. But `on_dismiss_start` sets `m_incent_successful` back to false. So if the popup is dismissed after the video paid out and before the claim, the next showing finds the success flag false and shows the offer again. The reward that `Pending` carries back is therefore never presented as earned.

The opposite end is also open. `on_claim_click` calls `m_incent_reward.claim()` and runs the flyoffs, but it never touches `Pending`, which `on_incent_complete` filled with that same reward. `PopupManager` calls `show_if_pending` with `UIShowSource.PopupManager`, so after the claim the popup probably pops up again with the offer for a reward that has already been paid.

Take a VIP reward with a delta amount of 50. The video completes, `on_incent_complete(50)` returns true, and `Pending` holds the reward. Suppose the popup then closes without a claim. Under the present lines the next `show_if_pending` shows the points panel with the "DESCRIPTION_VIP_WATCH_VIDEO_POINTS" text and the offer panel, asking for a second video. Under the new lines it shows the success panel, and the description labels are set from the delta, ready to claim. In the second case the player claims right away. Today `Pending` is already null, because `show_if_pending` cleared it when it reopened the popup, so the next `show_if_pending` returns false. With the change, `Pending` also stays null and it returns false.

I want the popup to remember which reward has been earned but not claimed. It cannot live only in the instance flag, because dismissal resets that flag on purpose so that fresh offers start on the offer panel. I also do not want to make `Pending` mean "earned". Other code may set `Pending` to a reward that is only being offered, and its setter is public. So I add a private static `s_earned_reward` next to `Pending`. `on_incent_complete` sets it together with `Pending`. `on_show_start`, once the null check has passed, turns `m_incent_successful` back on when the held reward is that earned one. Doing it there rather than in `show` also covers showings without a reward in the args, which reuse the held reward. It also covers a toast that passes the same reward object.

I considered passing a flag through the show args instead, from `show_if_pending`. But `show` reads its args through `GameHelperTycoon.get<T>`, and adding a loosely typed bool there is fragile. It also would not help any other path that reopens the same reward, so a static keyed to the reward object is simpler.

On claim, `on_claim_click` forgets the earned reward. It clears `Pending` only if `Pending` still holds that same reward, so an unrelated reward queued in the meantime is kept. This happens right after `claim()` and before input is disabled and the flyoffs start. The flyoff amount and the wait are unchanged.

Edge cases: zero or negative points still return false and record nothing. A decline from the offer panel still dismisses and raises `on_decline_click_event` as before. A decline from the success panel now leaves the reward claimable later instead of losing the success state. Back navigation in the success state still claims. Earning a second reward simply replaces `s_earned_reward`. Like `Pending`, the earned reward lives only for the session and touches no saved data. Two comments need mending: the header, which describes dismissal and reopening, and the comment in `on_dismiss_start`, which says the next showing always starts with the offer.

A test should earn a reward with positive points, dismiss, call `show_if_pending`, and expect the success panel to be active. After `on_claim_click` it should expect `Pending` to be null and `show_if_pending` to return false. It should also check that a reward set into `Pending` by someone else and shown without a video still opens on the offer panel. Finally, completing a video with zero points should leave the offer in place and return false.

@@ -2,10 +2,12 @@
  * Offers VIP points or VIP time for watching a video, taken from a RewardPlayerResource in the
  * show arguments. show_if_pending passes Pending itself as an argument, so the reward travels with
  * the request; a show without a reward reuses the one held from before. After a video completes
- * with positive points, the popup is marked successful and Pending is set again, so a later
- * show_if_pending reopens it ready to claim. Claiming calls the reward's claim, blocks input
- * during the flyoffs, then re-enables input, dismisses and opens the VIP screen. Dismissal resets
- * the success flag.
+ * with positive points, the popup is marked successful and Pending is set again; the reward is also
+ * remembered as earned, so a later show_if_pending reopens it ready to claim even after the popup
+ * was dismissed. Claiming calls the reward's claim, forgets the earned reward and clears Pending if
+ * it still holds that reward, blocks input during the flyoffs, then re-enables input, dismisses and
+ * opens the VIP screen. Dismissal resets the success flag; the next showing restores it if the held
+ * reward is the earned one.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public static event Action on_watch_click_event;
 
     public static RewardPlayerResource Pending { get; set; }
+
+    // The reward whose video has paid out but which has not been claimed yet. Showing this reward
+    // again opens the popup in its success state instead of offering another video.
+    private static RewardPlayerResource s_earned_reward;
 
     public static bool show_if_pending(UIShowSource source)
     {
@@ -72,6 +78,7 @@
             return false;
 
         m_incent_successful = true;
+        s_earned_reward = m_incent_reward;
         Pending = m_incent_reward;
         return true;
     }
@@ -79,6 +86,12 @@
     public void on_claim_click()
     {
         m_incent_reward.claim();
+
+        // The reward is paid out now, so it is neither reopened ready to claim nor offered again.
+        s_earned_reward = null;
+        if (Pending == m_incent_reward)
+            Pending = null;
+
         disable_input(this);
 
         // The flyoffs use the delta amount cut to an integer. Waiting for their returned duration
@@ -109,6 +122,10 @@
             return;
         }
 
+        // An earned reward that was not claimed before the popup closed reopens ready to claim.
+        if (m_incent_reward == s_earned_reward)
+            m_incent_successful = true;
+
         UIHelper.set_value(m_label_vip_points, m_incent_reward.PlayerResourceDelta.Amount);
         // The points panel shows for the VIP type; otherwise the time panel shows, because it
         // appears whenever the points panel is hidden.
@@ -128,8 +145,8 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
-        // Resetting here makes the next showing start with the offer, while the held reward is
-        // kept.
+        // Resetting here makes the next showing start with the offer, unless the held reward is
+        // the earned one that on_show_start restores; the held reward is kept.
         m_incent_successful = false;
     }
 
